A Bulk Transport group holds its utilization rows and a summary row side by side, but nothing connects the two. If rows are put into a group by hand, changed or filtered, the summary stays at zero or goes stale, and each caller has to work out the arithmetic itself. A group should be able to derive its summary from its rows on request, with percentages that respect fleet size. A row should also tell how many transports are, on average, in each state. Amounts in different units must be refused rather than added, and callers should be able to check for that beforehand. Summaries that are simply assigned must stay as they are.

The group class stores a summary row as an ordinary value. The field behind Summary starts as a fresh item, and the getter returns whatever is held there. The class has rows and a place for their summary, yet it has no way to get from one to the other. The result reader fills Summary from a row of its own in the report and adds the other rows to Records, so for that path the missing link does not hurt.

It hurts as soon as a group is built or altered in any other way. Suppose I create a group and add two rows: one with 2 transports, Utilization 50 and Idle 10, the other with 6 transports, Utilization 30 and Idle 30. At present Summary still reports NrInGroup 0, Utilization 0 and Idle 0, because it is the untouched item from the field initializer. Nothing tells the caller that those zeros mean "never calculated".

Leaving the arithmetic to callers is risky because the obvious version is wrong. The counts and amounts are plain sums, but the percentages are not, and a plain mean is no better. For the two rows above it gives Utilization 40 and Idle 20, as if the fleet of 2 mattered as much as the fleet of 6. The right weight is NrInGroup, which every row already carries.

The weighting reads best when it goes through a quantity with a meaning of its own. A percentage applied to the fleet is the average number of transports in that state. The first row has 1.0 transports loading or unloading and the second has 1.8, together 2.8 out of 8, which is 35 percent. For Idle it is 0.2 plus 1.8, so 2.0 out of 8, or 25 percent. I therefore give the item four read-only values, UtilizedTransports, QueueingTransports, IdleTransports and OutOfServiceTransports, each next to the percentage it comes from.

Those values depend only on the row's own fields, so they belong on the item and not in the group. They have no setters, because setting one would leave it open whether the fleet size or the percentage should move. They are also computed on each read, so a row that is modified later never reports an outdated figure.

On the group I want two operations. CalculateSummary builds a new item from the rows and leaves the group alone, which suits a caller who only wants to compare it with the stored summary. UpdateSummary puts that result into Summary. One operation that always overwrites would take away the comparison, and that comparison is probably the first use anyone makes of this.

The tempting alternative is to have the Summary getter calculate its value every time. I reject it because the reader takes the object from Summary and writes the parsed fields into it, and it averages values there across simulation runs. A getter that returned a fresh item would silently discard those writes. Summary therefore stays plain storage, and its comment now says that changing Records does not change it.

Units are the awkward part. TotalCarried only makes sense together with Units, and a row in kilograms cannot be added to a row counted in pieces. Returning zero would look like a real result, and taking the first row's units would make the total a lie. CalculateSummary throws InvalidOperationException in that case, and HasMixedUnits lets a caller ask first. UpdateSummary assigns only after the calculation has succeeded, so a refused group keeps the summary it had.

Only rows that actually carried something should take part in that check. A row with 500 in "KG" and a row with 200 in "EA" is a conflict. If the second row's TotalCarried is 0, there is nothing to mix, and the result is 500 in "KG". When no row carried anything, the units come from the first row that states any, so the summary does not lose its label for no reason. A blank unit on a non-zero amount counts as a unit of its own, since I cannot assume it means the same as its neighbour's. The comparison is exact, so "kg" and "KG" are treated as different; guessing at equivalence is not this class's job.

An empty group and a group whose Records has been set to null both have to work, because the Records setter takes any list it is given, null included. Both yield an item with zero numbers and blank units, the same as a newly created one. A group whose rows have no transports at all would otherwise divide zero by zero and put NaN into the percentages. The conversion back to a percentage returns 0 whenever the total fleet is not positive. Loads and carried amounts in such rows are still summed, as they do not depend on the fleet.

The calculation also fits how results are combined over several runs. A mean of sums equals a sum of means, so deriving the loads after averaging gives the same figure as averaging derived loads, apart from rounding. For the percentages this holds as long as the fleet sizes are the same in every run. If they differ, the derived percentages follow the NrInGroup now stored in the rows, which is the only weight available.

One thing still has to be checked against a real report: whether the simulator weights its own summary percentages by fleet size. I infer that it does, since each percentage describes time spent by the transports in the row, and all of them probably run for the same simulated period. Even if it turned out otherwise, no existing output changes, because nothing calls the new operations yet and assigned summaries are returned just as they were given.

For the code itself, I need the System namespace for the exception. The search for common units goes into one protected helper, because both HasMixedUnits and CalculateSummary depend on it and must never disagree. The percentage conversion is a second small helper, so the rule for an empty fleet stands in one place and not four.

A test should pin the two-row example: fleet 8, Utilization 35 and Idle 25, compared with a small tolerance because the values pass through a division by 100 and back. It should also check that CalculateSummary leaves Summary untouched and that UpdateSummary replaces it. Further cases are null and empty Records, a zero fleet giving 0 and not NaN, conflicting units throwing while the old summary survives, and a zero-amount row in another unit being accepted.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace SimResultsMerge
 {
 	/// <summary>
 	/// Encapsulates one record of the Bulk Transport Group Utilization Statistics.
+	/// The percentages are averages over the NrInGroup transports of the record, so records have to
+	/// be weighted with that number when they are combined.
 	/// </summary>
 	public class ResultsBulkTransportGroupUtilizationStatisticsItem
 	{
@@ -55,6 +58,7 @@
 
 		/// <summary>
 		/// A string representing the units of quantity for total amount carried in this group.
+		/// Amounts of different records can only be added if their units are the same.
 		/// </summary>
 		public string Units
 		{
@@ -85,6 +89,18 @@
 		}
 
 		/// <summary>
+		/// A float representing the average number of Bulk Transport loading/unloading in this group,
+		/// i.e. the Utilization percentage applied to NrInGroup.
+		/// </summary>
+		public double UtilizedTransports
+		{
+			get
+			{
+				return m_nNrInGroup * m_fUtilization / 100.0;
+			}
+		}
+
+		/// <summary>
 		/// A float representing the total percentage spent queuing for loading in this group.
 		/// </summary>
 		public double Queueing
@@ -100,6 +116,18 @@
 		}
 
 		/// <summary>
+		/// A float representing the average number of Bulk Transport queuing for loading in this group,
+		/// i.e. the Queueing percentage applied to NrInGroup.
+		/// </summary>
+		public double QueueingTransports
+		{
+			get
+			{
+				return m_nNrInGroup * m_fQueueing / 100.0;
+			}
+		}
+
+		/// <summary>
 		/// A float representing the total percentage spent idle in this group.
 		/// </summary>
 		public double Idle
@@ -115,6 +143,18 @@
 		}
 
 		/// <summary>
+		/// A float representing the average number of Bulk Transport idle in this group,
+		/// i.e. the Idle percentage applied to NrInGroup.
+		/// </summary>
+		public double IdleTransports
+		{
+			get
+			{
+				return m_nNrInGroup * m_fIdle / 100.0;
+			}
+		}
+
+		/// <summary>
 		/// A float representing the total percentage spent out of service in this group.
 		/// </summary>
 		public double OutOfService
@@ -126,6 +166,18 @@
 			get
 			{
 				return m_fOutOfService;
+			}
+		}
+
+		/// <summary>
+		/// A float representing the average number of Bulk Transport out of service in this group,
+		/// i.e. the OutOfService percentage applied to NrInGroup.
+		/// </summary>
+		public double OutOfServiceTransports
+		{
+			get
+			{
+				return m_nNrInGroup * m_fOutOfService / 100.0;
 			}
 		}
 
@@ -225,6 +277,7 @@
 
 		/// <summary>
 		/// A summary of the cumulative results for this group.
+		/// Changing Records does not change it; call UpdateSummary to derive it from them.
 		/// </summary>
 		public ResultsBulkTransportGroupUtilizationStatisticsItem Summary
 		{
@@ -239,6 +292,71 @@
 		}
 
 		/// <summary>
+		/// Replaces Summary with one calculated from Records. Summary is left as it is if the
+		/// calculation fails.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The carried amounts are in different units.</exception>
+		public void UpdateSummary()
+		{
+			m_itemSummary = CalculateSummary();
+		}
+
+		/// <summary>
+		/// Calculates a summary from Records without changing this group. Numbers and amounts are added,
+		/// percentages are averaged over all transports in the group.
+		/// </summary>
+		/// <returns>A new item, with zero values if there are no records.</returns>
+		/// <exception cref="InvalidOperationException">The carried amounts are in different units.</exception>
+		public ResultsBulkTransportGroupUtilizationStatisticsItem CalculateSummary()
+		{
+			string strUnits;
+			if (!FindCarriedUnits(out strUnits))
+			{
+				throw new InvalidOperationException("The records of this Bulk Transport group carry amounts in different units.");
+			}
+
+			ResultsBulkTransportGroupUtilizationStatisticsItem itemSummary = new ResultsBulkTransportGroupUtilizationStatisticsItem();
+			itemSummary.Units = strUnits;
+			if (m_listData == null)
+			{
+				return itemSummary;
+			}
+
+			double dUtilized = 0.0;
+			double dQueueing = 0.0;
+			double dIdle = 0.0;
+			double dOutOfService = 0.0;
+			foreach (ResultsBulkTransportGroupUtilizationStatisticsItem theRecord in m_listData)
+			{
+				itemSummary.NrInGroup += theRecord.NrInGroup;
+				itemSummary.NrLoads += theRecord.NrLoads;
+				itemSummary.TotalCarried += theRecord.TotalCarried;
+				dUtilized += theRecord.UtilizedTransports;
+				dQueueing += theRecord.QueueingTransports;
+				dIdle += theRecord.IdleTransports;
+				dOutOfService += theRecord.OutOfServiceTransports;
+			}
+
+			itemSummary.Utilization = PercentageOfGroup(dUtilized, itemSummary.NrInGroup);
+			itemSummary.Queueing = PercentageOfGroup(dQueueing, itemSummary.NrInGroup);
+			itemSummary.Idle = PercentageOfGroup(dIdle, itemSummary.NrInGroup);
+			itemSummary.OutOfService = PercentageOfGroup(dOutOfService, itemSummary.NrInGroup);
+			return itemSummary;
+		}
+
+		/// <summary>
+		/// True if Records carry amounts in different units, so that no summary can be calculated.
+		/// </summary>
+		public bool HasMixedUnits
+		{
+			get
+			{
+				string strUnits;
+				return !FindCarriedUnits(out strUnits);
+			}
+		}
+
+		/// <summary>
 		/// A string containing the Bulk Transport type being accounted for.
 		/// </summary>
 		protected string m_strBTRef = "";
@@ -259,5 +377,61 @@
 		/// A summary of the cumulative results for this group.
 		/// </summary>
 		protected ResultsBulkTransportGroupUtilizationStatisticsItem m_itemSummary = new ResultsBulkTransportGroupUtilizationStatisticsItem();
+
+		/// <summary>
+		/// Finds the units shared by all records that carried something. If nothing was carried, the
+		/// units of the first record that states any are taken.
+		/// </summary>
+		/// <returns>False if the carried amounts are in different units.</returns>
+		protected bool FindCarriedUnits(out string strUnits)
+		{
+			strUnits = string.Empty;
+			if (m_listData == null)
+			{
+				return true;
+			}
+
+			string strFirst = string.Empty;
+			string strCarried = null;
+			foreach (ResultsBulkTransportGroupUtilizationStatisticsItem theRecord in m_listData)
+			{
+				string strRecordUnits = theRecord.Units ?? string.Empty;
+				if (string.IsNullOrEmpty(strFirst))
+				{
+					strFirst = strRecordUnits;
+				}
+
+				// A record that carried nothing adds nothing to the total, whatever its units are.
+				if (theRecord.TotalCarried == 0.0)
+				{
+					continue;
+				}
+
+				if (strCarried == null)
+				{
+					strCarried = strRecordUnits;
+				}
+				else if (strCarried != strRecordUnits)
+				{
+					return false;
+				}
+			}
+
+			strUnits = strCarried ?? strFirst;
+			return true;
+		}
+
+		/// <summary>
+		/// Expresses an average number of transports as a percentage of the group, or 0 if the group
+		/// has no transports.
+		/// </summary>
+		protected static double PercentageOfGroup(double dTransports, int nNrInGroup)
+		{
+			if (nNrInGroup <= 0)
+			{
+				return 0.0;
+			}
+			return 100.0 * dTransports / nNrInGroup;
+		}
 	}
 }
